The collection editor's list can only be changed with the mouse or by tabbing out to the four buttons, which is slow when several items need adding, deleting or reordering. Please add an opt-in setting, AllowKeyboardShortcuts, off by default. When it is on and focus is in the item list, Insert adds, Delete removes, and Alt+Up and Alt+Down move the selected item, under the same rules as the buttons. Holding Insert or Delete must act only once, and typing in an input inside a row must be left alone. Assistive technology should be told which keys apply.

InitializeUI attaches a Click handler to each of the remove, up, down and add buttons, and the header comment describes the wiring as the four buttons plus the selection event. No key event is attached to the list view there. A user who has just arrowed to a row therefore has to leave the list, reach a button and press it, then come back for the next row. The collection operations themselves exist already, so what is missing is a second way to trigger them.

The header comment also states the contract that I have to respect. Every button handler sets _isPerformingAction, awaits the asynchronous collection call and calls DisableEditorParts again, which recomputes the enabled buttons from the selection and from what the collection allows. The enabled state of a button is therefore the control's own answer to whether an action is possible right now. A keyboard route should ask that same question and not repeat the permission checks.

For that reason I translate a key into one of the four buttons and, if that button is enabled, raise its Click event. The alternative is to call DataCollection directly from the key handler, but that would need its own busy flag, error message and selection handling, and the two routes would drift apart over time. Calling the click handlers as plain methods would also work. Raising ButtonBase.ClickEvent is shorter, and it also reaches any other Click listener that a host has attached to the button.

The setting is a dependency property like CanUserSortItems, registered through DependencyPropertyEx in the same form, but with false as its default. CanUserSortItems defaults to true because it restricts something the control already offers. Here a true default would give Delete a destructive meaning in every existing form. The collection editor in this program creates the control with a plain constructor call and sets only its editors, attributes and ItemsSource, so it keeps today's behaviour until someone opts in.

I listen to PreviewKeyDown on the list view and not to KeyDown. A list control usually acts on the arrow keys itself, and C1ListView probably does so as well, so with KeyDown it could change the selection before my handler runs. The preview event tunnels down and arrives first. Once I recognise a shortcut I set Handled, even if the button is disabled. Otherwise Alt+Up on the first row could fall through to the list view and do something unrelated.

Alt needs special care in WPF. While Alt is held, KeyEventArgs.Key is Key.System and the actual key is in SystemKey. A handler that compared Key with Key.Up would never match Alt+Up. I therefore resolve the key first and then compare the modifiers for exact equality, so Ctrl+Delete or Shift+Insert does not count as a shortcut and passes through untouched.

Take a list of three items with the row at index 1 selected and focused. Today, pressing Delete reaches no handler of this control, because InitializeUI attaches none for keys, and whatever happens is up to the list view. With the setting on, Key is Delete and Modifiers is None, so GetShortcutButton returns _elementRemoveButton. If that button is enabled, its Click is raised and OnRemoveButtonClick runs exactly as it does for a mouse click.

For Alt+Up on the same row, the event carries Key.System with SystemKey equal to Key.Up, and the modifiers are Alt. The lookup returns _elementUpButton and its Click is raised. With the setting off, the handler returns on its first condition in both examples, leaves Handled alone and raises nothing, so the key continues on its way as before.

Auto-repeat is the edge case that worries me most. The busy flag blocks a second operation only while the first is being awaited, and a removal from an in-memory list probably finishes before the next repeat arrives. A Delete key held a moment too long could then empty the collection. I ignore repeated events for adding and removing, but still allow them for moving, because holding Alt+Down to carry an item several rows is useful and easy to reverse.

Removing and moving concern the selected row, so I also return when SelectedIndex is below zero for any button other than add. Insert stays available without a selection, because an empty collection never has one and that is exactly where adding is needed most. This check sits after Handled is set, in line with the rule that a recognised shortcut is always consumed.

A row may contain an input, for example through a custom item template. In a text box, Delete has to erase a character and not the whole item, and in a combo box Alt+Down opens the drop-down. The handler therefore does nothing when the original source is a TextBoxBase, a PasswordBox or a ComboBox. A wrapped editor that hosts an ordinary text box is normally covered too, because the focused inner text box is then the original source.

Shortcuts that nobody announces are hard to find, especially for someone using a screen reader. AutomationProperties.AcceleratorKey exists for this purpose, so the four buttons carry the key names while the setting is on. When it is off I call ClearValue and do not write an empty string, because a value supplied by the control template should become effective again. The property's change callback refreshes these hints, and InitializeUI does so as well, since a value set before the template exists has no buttons to act on yet.

The comment on FinalizeUI promises that it removes exactly the handlers that InitializeUI added, so the key handler has to be detached there alongside the button handlers. If it were left attached, a list view from a replaced template could still click the new buttons. The header comment names what gets hooked, so it has to mention the key event and the new setting too.

Tests should pin down that nothing is handled while the setting is off, that each of the four keys clicks its own button once, and that a disabled button is never clicked although the key is consumed. They should also cover a repeated Delete, a Delete with no selection, a Delete from a text box inside a row, and the accelerator hints appearing and disappearing with the setting. One thing still has to be checked by hand: whether keyboard focus stays in the list after the focused row is removed, because the next shortcut depends on it.

@@ -3,8 +3,9 @@
  * reorder its items while editing the selected item in an embedded property grid. Setting
  * ItemsSource picks an adapter: plain values such as numbers, enums or strings go through
  * WrapValueCollection, and other sources get a matching data collection. Once the template is
- * applied, InitializeUI binds the list view to DataCollection, hooks the four buttons and the
- * selection event, and copies the editor and attribute lists into the inner grid. Every button
+ * applied, InitializeUI binds the list view to DataCollection, hooks the four buttons, the
+ * selection event and the key event, and copies the editor and attribute lists into the inner
+ * grid. When AllowKeyboardShortcuts is set, the key event clicks those same buttons. Every button
  * handler sets _isPerformingAction, awaits the asynchronous collection call and then calls
  * DisableEditorParts again. That last call recomputes which buttons are enabled from the selection
  * and from what the collection allows.
@@ -16,7 +17,10 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using C1.CodeGeneration;
 using C1.DataCollection;
 using C1.DataCollection.BindingList;
@@ -73,6 +77,8 @@
         private bool _canUserRemoveItems = true;
         [C1DependencyProperty]
         private bool _canUserSortItems = true;
+        [C1DependencyProperty]
+        private bool _allowKeyboardShortcuts = false;
 
         /// <summary>
         /// Set when ItemsSource was not already an IDataCollection&lt;object&gt;, meaning this
@@ -137,6 +143,11 @@
         /// </summary>
         public static readonly DependencyProperty CanUserSortItemsProperty = DependencyPropertyEx.Register<CollectionEditorControl, bool>("CanUserSortItems", true, null,
             (c, o, n) => { });
+        /// <summary>
+        /// Dependency property for the <see cref="AllowKeyboardShortcuts"/> property.
+        /// </summary>
+        public static readonly DependencyProperty AllowKeyboardShortcutsProperty = DependencyPropertyEx.Register<CollectionEditorControl, bool>("AllowKeyboardShortcuts", false, null,
+            (c, o, n) => c.UpdateShortcutHints());
 
         /// <summary>
         /// A list of editors that are available in the PropertyGrid.
@@ -337,6 +348,90 @@
             this.DisableEditorParts();
         }
 
+        /// <summary>
+        /// Translates a shortcut pressed inside the list view into a click on the matching button,
+        /// so the keyboard follows the same rules and the same code path as the mouse.
+        /// </summary>
+        private void OnItemsSelectorPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!AllowKeyboardShortcuts || IsInputElement(e.OriginalSource)) return;
+
+            // While Alt is held, Key is Key.System and the actual key is in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var button = GetShortcutButton(key, e.KeyboardDevice.Modifiers);
+            if (button == null) return;
+
+            // A recognized shortcut is consumed even when its action is unavailable, so the list
+            // view does not give the same key another meaning.
+            e.Handled = true;
+
+            if (!button.IsEnabled) return;
+
+            // Only adding makes sense without a selected row.
+            if (button != _elementAddButton && _elementItemsSelector.SelectedIndex < 0) return;
+
+            // Holding the key down may carry an item along the list, but it must not add or
+            // remove a whole series of items.
+            if (e.IsRepeat && (button == _elementAddButton || button == _elementRemoveButton)) return;
+
+            button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, button));
+        }
+
+        /// <summary>
+        /// Returns the button that a key combination stands for, or null when it is not a shortcut.
+        /// </summary>
+        private Button GetShortcutButton(Key key, ModifierKeys modifiers)
+        {
+            if (modifiers == ModifierKeys.None)
+            {
+                if (key == Key.Insert) return _elementAddButton;
+                if (key == Key.Delete) return _elementRemoveButton;
+            }
+            else if (modifiers == ModifierKeys.Alt)
+            {
+                if (key == Key.Up) return _elementUpButton;
+                if (key == Key.Down) return _elementDownButton;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a key event comes from an input inside a row, which needs the Insert,
+        /// Delete and arrow keys for itself.
+        /// </summary>
+        private static bool IsInputElement(object source)
+        {
+            return source is TextBoxBase || source is PasswordBox || source is ComboBox;
+        }
+
+        /// <summary>
+        /// Announces the shortcuts of the four buttons to assistive technology, or withdraws them
+        /// when the shortcuts are turned off.
+        /// </summary>
+        private void UpdateShortcutHints()
+        {
+            if (IsUIInitialized)
+            {
+                SetShortcutHint(_elementAddButton, "Insert");
+                SetShortcutHint(_elementRemoveButton, "Delete");
+                SetShortcutHint(_elementUpButton, "Alt+Up");
+                SetShortcutHint(_elementDownButton, "Alt+Down");
+            }
+        }
+
+        private void SetShortcutHint(Button button, string keys)
+        {
+            if (AllowKeyboardShortcuts)
+            {
+                AutomationProperties.SetAcceleratorKey(button, keys);
+            }
+            else
+            {
+                // Clearing the local value lets a value given by the template apply again.
+                button.ClearValue(AutomationProperties.AcceleratorKeyProperty);
+            }
+        }
+
         private void OnItemValueChanged(object sender, PropertyChangedEventArgs e)
         {
         }
@@ -495,6 +590,11 @@
             _elementDownButton.Click += OnDownButtonClick;
             _elementAddButton.Click += OnAddButtonClick;
 
+            // The preview event is used so that shortcuts are seen before the list view handles
+            // the arrow keys itself.
+            _elementItemsSelector.PreviewKeyDown += OnItemsSelectorPreviewKeyDown;
+            this.UpdateShortcutHints();
+
             // The inner grid receives a copy of the editor and attribute lists as they are at this
             // moment; entries added afterwards reach it only when the template is applied again.
             _elementItemsEditor.AvailableEditors.Clear();
@@ -521,6 +621,7 @@
             _elementUpButton.Click -= OnUpButtonClick;
             _elementDownButton.Click -= OnDownButtonClick;
             _elementAddButton.Click -= OnAddButtonClick;
+            _elementItemsSelector.PreviewKeyDown -= OnItemsSelectorPreviewKeyDown;
             _elementItemsEditor.ValueChanged -= OnItemValueChanged;
         }
         #endregion
@@ -691,6 +792,20 @@
             set => SetValue(CanUserSortItemsProperty, value);
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the items can be edited with the keyboard while
+        /// the focus is in the list of items. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Insert adds an item, Delete removes the selected item, and Alt+Up and Alt+Down move it.
+        /// A shortcut has no effect while the corresponding button is disabled.
+        /// </remarks>
+        public bool AllowKeyboardShortcuts
+        {
+            get => (bool)GetValue(AllowKeyboardShortcutsProperty);
+            set => SetValue(AllowKeyboardShortcutsProperty, value);
+        }
+
         #endregion
     }
 }
